Looking up a node by path in a loaded registry hive does more registry work than the answer needs. GetNode opens every ancestor key in turn before it reaches the one asked for, so cost grows with depth even when the path exists, and each value check builds a whole set of names to test one. Lookups of existing keys and values should need a small, fixed number of key opens. Results stay the same, with one accepted difference: an existing entry beneath an ancestor that cannot be opened may now be found instead of giving null.

GetNode splits the path, strips colons from the first segment and then loops over the segments, extending soFar each time. On every pass it calls KeyExists on the prefix, and if that fails it calls ValueExists. A key match adds a RegistryKeyNode to the chain, a value match returns a RegistryValueNode at once, and anything else returns null. So the registry is consulted for every ancestor, although the caller only wants to know what the whole path names.

The cause is that existence is proved from the top down. A registry key cannot exist without its parents, so if the full path opens as a key, every shorter prefix is a key as well and asking about each one adds nothing. The same holds for a value: if ValueExists finds the last name, the key holding it is there, and so are all the keys above it. One or two questions about the full path settle every lookup that succeeds on its final segment.

Take R\A\B\C, where all four prefixes are keys. The present loop calls KeyExists four times and returns the node for R\A\B\C parented on the three above it. Asking about the full path first takes one KeyExists call, and the same four nodes are then built from the prefixes with no further registry access. For R\A\V, where V is a value, the loop calls KeyExists three times and ValueExists once. The new order needs one KeyExists and one ValueExists, then builds nodes for R and R\A under the value node.

I still need the prefixes, because every node carries its own path. I keep the loop that joins segments exactly as it is, including the rule that an empty soFar is replaced by the segment and not joined to it, and have it only record each prefix in a list. The chain is then made in a small helper that takes the list and the number of leading prefixes to turn into key nodes. A count of zero gives a null parent, which is what a value matched on the first segment gets today.

The whole path naming nothing does not mean the answer is null. Today a value match returns immediately even if segments remain, so R\A\V\Z gives the value node for R\A\V when V is a value and not a key. That has to survive. When the full path is neither, I walk the shorter prefixes from the front as now: skip past keys, return the value node at the first prefix that is a value, and return null at the first that is neither. The last prefix is left out of that walk because it has just been tested.

I consider stepping back from the deepest prefix instead of restarting at the front, and reject it. A path whose first segment is absent is answered today after one KeyExists and one ValueExists, whereas climbing from the bottom would probe every level before finding that out. With the front walk, a miss costs at most one extra call to each method. If only the last segment of R\A\X is missing, the calls are the same as today: three KeyExists and one ValueExists, in a different order.

Keeping nodes or key handles between lookups is another way to save opens, but it would have to cope with the live registry changing underneath it. Asking the right question first needs no stored state, so every call still sees the registry as it is at that moment.

ValueExists has its own waste. It copies all the value names into a HashSet with a case-insensitive comparer just to call Contains once, so every name is hashed before the single test. A plain scan using string.Equals with OrdinalIgnoreCase gives the same answer, stops at the first match and allocates no set. For a key holding Path and Version, asking for version is true both ways, and asking for Missing is false both ways.

One result can differ. If an ancestor exists but cannot be opened for reading, KeyExists on that prefix probably reports false and the present loop gives up there, while a direct open of the full path may succeed. The entry does exist, so returning it seems the better answer, and I accept that as part of asking for the whole path. Keys still win over values of the same name, because KeyExists is asked first both for the full path and in the walk.

The comments describing a segment-by-segment walk have to change too, including the overview at the top. A test should pin the chain of paths for a deep key and for a value, a value followed by surplus segments, null for a missing first segment and for a missing last one, and a value name given in different case. If key opens can be counted, it is also worth checking that a deep existing key takes just one.

@@ -1,10 +1,10 @@
 /*
  * Exposes a loaded registry hive file as a manifest so that its keys and values can be looked up
  * by path. The constructor mounts the hive under a key name built from a fixed prefix and the
- * file's name. It registers a single volume node with that same name. GetNode walks a path one
- * segment at a time, asking the live registry under HKEY_LOCAL_MACHINE whether each prefix is a
- * key or a value, and builds a chain of key nodes that ends in a key or value node. The sieve
- * given to the constructor is handed to every key node created.
+ * file's name. It registers a single volume node with that same name. GetNode asks the live
+ * registry under HKEY_LOCAL_MACHINE whether the whole path is a key or a value, walks the shorter
+ * prefixes from the front only when it is neither, and builds a chain of key nodes that ends in a
+ * key or value node. The sieve given to the constructor is handed to every key node created.
  */
 using System;
 using System.Collections;
@@ -86,41 +86,48 @@
         public ManifestNode GetNode(string absolutePath)
         {
             //We get the absolutePath split on every '\'
-            //GOAL: keep searching down the registry until we reach something we culdn't find
+            //GOAL: ask for the whole path first, and search down the registry only if that finds nothing
             var split = PathUtils.Split(absolutePath);
             // Colons are stripped from the first segment only, so a drive-style "Name:" prefix
             // matches the mounted key name.
             split[0] = split[0].Replace(":", "");
             string soFar = "";
-            EntryContainer curContainer = null;
+            var prefixes = new List<string>();
 
             
-            // Each pass extends the prefix by one segment. For "R\A\V", where R and R\A are keys
-            // and V is a value, the passes test "R", then "R\A", then "R\A\V". The first two
-            // passes add key nodes, each parented on the previous one, and the third returns a
-            // value node under the R\A node. A value match returns at once even if segments
-            // remain, and the first prefix that is neither a key nor a value gives null.
+            // Each pass extends the prefix by one segment. "R\A\V" gives "R", "R\A" and "R\A\V".
             foreach (string s in split)
             {
                 if (soFar == "")
                     soFar = s;
                 else
                     soFar = PathUtils.FullPath(soFar, s);
-
-                // Keys are tested before values, so a name that is both a subkey and a value
-                // resolves to the key.
-                if (KeyExists(soFar))
-                    //We found the registry Key here
-                    curContainer = new RegistryKeyNode(soFar, curContainer, sieve);
-                else if (ValueExists(soFar))
+                prefixes.Add(soFar);
+            }
+            int last = prefixes.Count - 1;
+
+            // A key or value exists only beneath existing keys, so a match on the whole path
+            // settles every shorter prefix without opening it. Keys are tested before values, so
+            // a name that is both a subkey and a value resolves to the key.
+            if (KeyExists(soFar))
+                return BuildKeyChain(prefixes, prefixes.Count);
+            if (ValueExists(soFar))
+                return new RegistryValueNode(soFar, BuildKeyChain(prefixes, last));
+
+            // The whole path names nothing, but a value match on a shorter prefix still counts
+            // even though segments remain. Walking from the front stops at the first prefix that
+            // is not a key, so a path that goes wrong early is given up early.
+            for (int i = 0; i < last; i++)
+            {
+                if (KeyExists(prefixes[i]))
+                    continue;
+                if (ValueExists(prefixes[i]))
                     //We found the registry value here
-                    return new RegistryValueNode(soFar, curContainer);
-                else
-                    //We didnt find anything here
-                    return null;
-            }
-            // Reached only when every segment named an existing key.
-            return curContainer; // only if the user wanted only a key , for example HKEY_LOCAL_MACHINE\aaa
+                    return new RegistryValueNode(prefixes[i], BuildKeyChain(prefixes, i));
+                break;
+            }
+            //We didnt find anything here
+            return null;
 
         }
 
@@ -136,9 +143,23 @@
                 if (key == null)
                     return false;
                 // Value names are matched case-insensitively, as the registry treats them.
-                var valueNames = new HashSet<string>(key.GetValueNames(), StringComparer.OrdinalIgnoreCase);
-                return valueNames.Contains(valueName);
-            }
+                foreach (string name in key.GetValueNames())
+                {
+                    if (string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Makes key nodes for the first count prefixes, each parented on the previous one, and
+        // returns the deepest, or null when count is 0. The registry is not consulted.
+        private EntryContainer BuildKeyChain(IList<string> prefixes, int count)
+        {
+            EntryContainer container = null;
+            for (int i = 0; i < count; i++)
+                container = new RegistryKeyNode(prefixes[i], container, sieve);
+            return container;
         }
 
         private bool KeyExists(string absolutePath)
